X400Address.ToString repeats the same "check if empty, then append KEY=value;" block nine times. Only the key and the property differ. That makes it easy to mistype one separator or condition when a field is added or changed. I want the address rendering written once and shared by all fields. The field order, the skipping of empty values and the final output must stay exactly as they are today.

ToString builds the address line with nine near-identical if statements. Each one tests a property with string.IsNullOrEmpty and, if the property has a value, calls sb.AppendFormat with a literal like "G={0};" or "DDA:RFC-822={0};". The builder then goes through TrimEnd(';') to drop the final separator. The only real information in those nine blocks is the pairing of a key with a property and their order. The condition and the "=…;" shape are copied each time. Any future field, or a change to how a pair is written, has to be repeated consistently, and a slip in one format string would go unnoticed among the others.

I plan to add a small private static helper, AppendField, that takes the builder, the key and the value. It performs the emptiness check once and writes "{0}={1};" with the key and value as arguments. ToString then becomes a plain list of nine calls in the existing order: G, S, O, A, C, OU, I, FREEFORM, DDA:RFC-822. Passing the key as a format argument rather than baking it into the format string is safe here, because none of the keys contain braces. "DDA:RFC-822" goes through unchanged as an argument.

Another option is to collect the non-empty pairs and join them with string.Join(";"), which would make TrimEnd unnecessary. I am not taking that route because it changes results. Today TrimEnd also strips semicolons that end the last value itself. With FREEFORM set to "x;" and nothing else, the current code produces "FREEFORM=x". A join would give "FREEFORM=x;". This class formats addresses that are probably handed on to an X.400 gateway, so I want byte-identical output. Keeping the StringBuilder and the TrimEnd call, and only folding the repeated blocks into the helper, guarantees that. The comment about trimming stays true as written. So does the summary, which says null or empty fields are skipped and each written pair ends with a semicolon.

The behaviour is the same for every input. With Givenname "a", Surname "b" and Countryname "de", the builder holds "G=a;S=b;C=de;" both before and after, and the result is "G=a;S=b;C=de". With every property null or empty, nothing is appended and the result is an empty string, as before. A whitespace-only value such as " " still passes IsNullOrEmpty and is written, because the helper uses the same test.

Nothing outside the method changes. The public properties and the IX400Address implementation stay as they are, so the transient registration in the installer resolves the same component. A test should pin down the full ordering with all nine properties set. It should also cover the all-empty case, and a value ending in ';' as the last field, so that the trimming behaviour stays locked in.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Writes one KEY=value pair followed by a semicolon, skipping null or empty values.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendFormat("{0}={1};", key, value);
+        }
+
+        /// <summary>
         /// Fields go out in a fixed order (G, S, O, A, C, OU, I, FREEFORM, DDA:RFC-822). Null or
         /// empty fields are skipped, and each written pair ends with a semicolon. For example,
         /// Givenname "a", Surname "b" and Countryname "de" build "G=a;S=b;C=de;" before trimming.
@@ -72,32 +81,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(Givenname))
-                sb.AppendFormat("G={0};", Givenname);
-
-            if (!string.IsNullOrEmpty(Surname))
-                sb.AppendFormat("S={0};", Surname);
-
-            if (!string.IsNullOrEmpty(Organizationname))
-                sb.AppendFormat("O={0};", Organizationname);
-
-            if (!string.IsNullOrEmpty(Administrationmanagementdomain))
-                sb.AppendFormat("A={0};", Administrationmanagementdomain);
-
-            if (!string.IsNullOrEmpty(Countryname))
-                sb.AppendFormat("C={0};", Countryname);
-
-            if (!string.IsNullOrEmpty(OrganizationalUnitnames))
-                sb.AppendFormat("OU={0};", OrganizationalUnitnames);
-
-            if (!string.IsNullOrEmpty(Initials))
-                sb.AppendFormat("I={0};", Initials);
-
-            if (!string.IsNullOrEmpty(FREEFORM))
-                sb.AppendFormat("FREEFORM={0};", FREEFORM);
-
-            if (!string.IsNullOrEmpty(DDA_RFC_822))
-                sb.AppendFormat("DDA:RFC-822={0};", DDA_RFC_822);
+            AppendField(sb, "G", Givenname);
+            AppendField(sb, "S", Surname);
+            AppendField(sb, "O", Organizationname);
+            AppendField(sb, "A", Administrationmanagementdomain);
+            AppendField(sb, "C", Countryname);
+            AppendField(sb, "OU", OrganizationalUnitnames);
+            AppendField(sb, "I", Initials);
+            AppendField(sb, "FREEFORM", FREEFORM);
+            AppendField(sb, "DDA:RFC-822", DDA_RFC_822);
 
             // Trimming drops the final separator, so the example becomes "G=a;S=b;C=de". When
             // every field is empty, the result is an empty string.
